Invoice verification records can only be loaded one at a time, by their own GID. Each record carries an invoice ID, yet code that starts from an invoice has no way to ask this class which verifications belong to it, so it must already know every GID. Please make it possible to load all verification records of one invoice by its invoice ID, oldest first. Deleted records should be included with their deletion details filled in, and an invoice without verifications should give an empty list. Loading by GID must behave exactly as it does today.

The class has one way in: GetInvoiceVerificationByGID runs a SELECT that ends in WHERE GID = @gid and gives back a single InvoiceVerificationEntity or null. That suits a caller who already holds the record's key. INVOICEID is the second column of that same SELECT, so the link from a verification to its invoice is read every time, but nothing lets a caller follow it in the other direction.

The cause is that the reading code is tied to one question. The ExecuteReader call names the GID query directly, and the loop makes a new entity per row while writing it into one variable. The comment there says it plainly: with several matching rows, only the last row's values are returned. That is harmless for a key lookup, but for an invoice with several verifications it would silently drop all except one. A different WHERE clause alone is therefore not enough; the loop has to keep every row.

The copying from reader to entity is thirteen guarded assignments by ordinal, and I do not want a second copy of them. So I turn the reader block into a private method that takes the command text and the parameters and returns a list. The mapping stays where it is and keeps its order. Both public methods then only build their parameter and pick their query, and the GID one also takes the last item from the list. Copying the whole method with another WHERE clause would be quicker to write, but a column added later would have to be remembered in two places.

The same thought applies to the SQL. The ordinals 0 to 12 are only right if the column order is right, and the comment over the constant already warns about that. With two queries sharing one reader, two hand-typed column lists could drift apart. I put the column list and the table name in one constant and let each query append its own condition. The pieces join into exactly the text the GID query has now, spaces included, so the server receives the same statement for it as before.

For the GID lookup the result has to stay the same in every case. Take a GID that matches one row: today the loop runs once and that entity is returned; afterwards the list holds one item and the last item is that same entity. With no match, the loop never runs today and the result is null; afterwards the list has a count of 0, the assignment is skipped, and null still comes back. Should two rows ever share a GID, today's answer is the second one read, and taking the item at Count - 1 keeps that.

For the new lookup, suppose invoice "INV-1" has verification "V1" created on 1 March and "V2" created on 5 March, and "V2" has since been deleted. Today a caller holding only "INV-1" gets nowhere: passing it to the GID method looks for a record whose GID is "INV-1", which presumably gives null. With the new method the same value returns a list of two entities, "V1" and then "V2". An invoice with no rows returns an empty list and not null, so a caller can loop over the result without a check first.

I include deleted records on purpose. The GID query has no condition on ISDELETE, so it hands back a deleted record like any other, and a second lookup with a hidden filter would make the two disagree about what exists. The entity carries IsDelete, DeleteUser and DeleteTime, so the caller can tell the records apart. The cost is that anyone adding up amounts must skip the deleted ones, and for that reason the method's summary says they are included.

The order needs to be stated in the query, because without an ORDER BY the server may return rows in any sequence. I sort by CREATETIME and then by GID, so two records created at the same moment still come out in a steady order. CREATETIME can be read as NULL, and SQL Server sorts NULL first in ascending order, so a record without a creation time appears at the head of the list. I accept that; such rows are probably rare.

The invoice ID is bound as a parameter, as the GID is. The GID parameter has a fixed width of 36, and a value longer than the declared size is cut off before it is sent. I do not know that INVOICEID has the same width, so I leave the size unset and let it follow the value. If the column turns out to be 36 wide as well, nothing is lost by this.

A test should pin down both sides. For the GID lookup: a known GID returns its record, and an unknown one returns null. For the invoice lookup: two records created on different days come back oldest first, a deleted one is present with IsDelete set, a record of another invoice is absent, and an unknown invoice ID gives a list with a count of 0. The two entities should also be checked to be separate objects with their own GID, since reusing one instance across rows is the obvious way to break this.

@@ -1,10 +1,11 @@
 /*
- * Loads one invoice verification record from ch_fee_invoiceverification by GID through a
- * parameterized query and a data reader. Each non-NULL column is copied into an
- * InvoiceVerificationEntity by its ordinal in the SELECT list, and a GID with no matching row
- * yields null.
+ * Loads invoice verification records from ch_fee_invoiceverification, one by GID or all those of
+ * one invoice, through parameterized queries and a data reader. Each non-NULL column is copied
+ * into an InvoiceVerificationEntity by its ordinal in the SELECT list. A GID with no matching row
+ * yields null, and an invoice with no matching rows yields an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CalbeRo.Models;
@@ -26,10 +27,12 @@
         private const string PARM_INVOICE_VERIFICATION_DO_AMOUNT = "@do_amount";
 
         /// <summary>
-        /// The query selects thirteen columns in fixed order. The ordinals 0 to 12 used by the
-        /// reader below depend on this order, including DELETEUSER and DELETETIME at the end.
+        /// Every query starts with these thirteen columns in fixed order. The ordinals 0 to 12 used
+        /// by the reader below depend on this order, including DELETEUSER and DELETETIME at the end.
         /// </summary>
-        private const string SQL_SELECT_INVOICE_VERIFICATION_BY_GID = " SELECT GID, INVOICEID, SETTLEMENTID, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, REMARK, ISDELETE, AMOUNT, DOAMOUNT,  DELETEUSER, DELETETIME  FROM ch_fee_invoiceverification WHERE GID = @gid ";
+        private const string SQL_SELECT_INVOICE_VERIFICATION = " SELECT GID, INVOICEID, SETTLEMENTID, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, REMARK, ISDELETE, AMOUNT, DOAMOUNT,  DELETEUSER, DELETETIME  FROM ch_fee_invoiceverification";
+        private const string SQL_SELECT_INVOICE_VERIFICATION_BY_GID = SQL_SELECT_INVOICE_VERIFICATION + " WHERE GID = @gid ";
+        private const string SQL_SELECT_INVOICE_VERIFICATION_BY_INVOICE_ID = SQL_SELECT_INVOICE_VERIFICATION + " WHERE INVOICEID = @invoice_id ORDER BY CREATETIME, GID ";
 
         public InvoiceVerificationEntity GetInvoiceVerificationByGID(string tempInvoiceVerificationID)
         {
@@ -40,16 +43,45 @@
 			};
             // The ID is bound to @gid as VarChar(36) instead of being placed in the SQL text.
             commandParameters[0].Value = tempInvoiceVerificationID;
-            using (SqlDataReader sqlDataReader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_INVOICE_VERIFICATION_BY_GID, commandParameters))
+            List<InvoiceVerificationEntity> invoiceVerificationList = ReadInvoiceVerifications(SQL_SELECT_INVOICE_VERIFICATION_BY_GID, commandParameters);
+            // With several matching rows only the last row read is returned.
+            if (invoiceVerificationList.Count > 0)
+            {
+                invoiceVerificationEntity = invoiceVerificationList[invoiceVerificationList.Count - 1];
+            }
+            return invoiceVerificationEntity;
+        }
+
+        /// <summary>
+        /// Returns all verification records of one invoice, oldest first, or an empty list when
+        /// there are none. Deleted records are included; IsDelete tells them apart.
+        /// </summary>
+        public List<InvoiceVerificationEntity> GetInvoiceVerificationsByInvoiceID(string tempInvoiceID)
+        {
+            // No size is given, so the parameter is as long as the value and never cuts it off.
+            SqlParameter[] commandParameters ={
+				new SqlParameter(PARM_INVOICE_VERIFICATION_INVOICE_ID, SqlDbType.VarChar)//发票编号
+			};
+            commandParameters[0].Value = tempInvoiceID;
+            return ReadInvoiceVerifications(SQL_SELECT_INVOICE_VERIFICATION_BY_INVOICE_ID, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs a query built on SQL_SELECT_INVOICE_VERIFICATION and returns one entity per row, in
+        /// the order the rows are read.
+        /// </summary>
+        private List<InvoiceVerificationEntity> ReadInvoiceVerifications(string commandText, SqlParameter[] commandParameters)
+        {
+            List<InvoiceVerificationEntity> invoiceVerificationList = new List<InvoiceVerificationEntity>();
+            using (SqlDataReader sqlDataReader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, commandText, commandParameters))
             {
                 try
                 {
                     while (sqlDataReader.Read())
                     {
-                        // A fresh entity is made for each row, so with several matching rows only
-                        // the last row's values are returned; NULL columns leave that property at
-                        // its default.
-                        invoiceVerificationEntity = new InvoiceVerificationEntity();
+                        // A fresh entity is made for each row and added to the list once it is
+                        // filled; NULL columns leave that property at its default.
+                        InvoiceVerificationEntity invoiceVerificationEntity = new InvoiceVerificationEntity();
                         if (!sqlDataReader.IsDBNull(0))  //编号
                         {
                             invoiceVerificationEntity.GID = sqlDataReader.GetString(0);
@@ -105,6 +137,7 @@
                         {
                             invoiceVerificationEntity.DeleteTime = sqlDataReader.GetDateTime(12);
                         }
+                        invoiceVerificationList.Add(invoiceVerificationEntity);
                     }
                 }
                 catch (Exception ex)
@@ -119,7 +152,7 @@
                 }
                 // The return sits inside the using block, which disposes the reader once more on
                 // exit.
-                return invoiceVerificationEntity;
+                return invoiceVerificationList;
             }
         }
     }
